Several lookups in the puppies math class accept impossible input and quietly carry on. A wild trigger count out of range picks no puppies, a mixed pay request for six dogs pays nothing, and a dog reel stop for an unknown id, or for a dog missing from the strip, still comes back as an ordinary-looking stop. Nobody can tell these from valid results. Each case should put an error in the Unity console with the offending values and the fallback used. Returned values must stay as they are, and zero dogs landed must remain silent.

The common weakness is that these methods have fallbacks but never say when they use them. SetPuppiesForWildFSTriggerCount resets the picks and then only does work when the count lies between 0 and MAX_WILD_COUNT. GetMixedPay answers 0 for anything below 1 or above 5. GetDogReelStop starts from a default stop and overwrites it only when its search finds the wanted strip value. In all three, a wrong argument or a wrong reel table produces something that looks like a normal answer.

For a slot game that is an awkward way to fail. A pay of 0 looks like a losing spin, and a default stop looks like a reel that simply landed without the dog. Whoever investigates has to work backwards from the screen to the bad number. The method that falls back already holds that number, so it is the right place to report it.

I considered throwing ArgumentOutOfRangeException instead. The present code deliberately returns something usable in each case, and the comment on the puppy count even describes what the slots hold afterwards. Throwing in the middle of a spin would turn a tolerated mistake into a broken round, and callers probably do not expect it. So I keep every return value and use Debug.LogError, which makes the fault stand out in the console. I prefer error over warning because each case means either the caller or the reel data is wrong.

GetMixedPay needs some care. Its guard lumps zero together with nonsense, yet zero dogs is a perfectly ordinary outcome and would flood the console if reported. With the new lines, GetMixedPay(0) returns 0 and says nothing, just as it does now. GetMixedPay(6) returns 0 today without a trace; afterwards it still returns 0, but the console says that dog count 6 is outside 0 to 5 and pays 0. A negative count such as -1 is reported the same way. Counts from 1 to 5 go past the guard to the MixedPay table as before.

For the puppy count I turn the condition around so that the bad range comes first and the picking becomes the else branch. The two conditions are exact opposites, so 0 and MAX_WILD_COUNT still count as valid, and a count of 0 still runs the loop zero times without a message. A count of -1 leaves the slots reset, as it does now, and names -1 in the console.

GetDogReelStop has two separate faults to tell apart. An id that no case handles, say 6, reaches the search with iMINstop at 0, so it can find a 0 on the strip and return the stop before it. A default case is the natural place to catch that, and it leaves the search value alone. The other fault is a known dog whose value is absent from the strip. The loop breaks on a match, so iStop equals the strip length only when nothing matched, and that tells me what I need without an extra flag. An unknown id on a strip with no 0 gives both messages, which is accurate, since both things went wrong.

Take dog 2, whose strip value is 8. With the first 8 at index 10, the method returns 9 before and after, silently. On reel 4 with no 8 on the strip it returns 15 in both versions, but now the console names the reel set, the reel, the symbol 8, the dog id and the stop 15. A match at index 0 still gives -1. That may deserve its own look, but it is a found dog, so I leave it unreported.

Tests should pin both halves: the return values for good and bad input, and the presence or absence of a message. The boundaries matter most: puppy counts 0, 3 and 4, dog counts 0, 5 and 6, and a strip whose only match is its last entry, which must not be mistaken for a miss. Unity's LogAssert can expect the error text, and the silent cases should fail if any error appears.

@@ -87,8 +87,13 @@
         {
             int iPoolRemaining = iPuppyPicks.Length;
             ResetPuppiesForWildFSTrigger();
-            // A count outside 0 to 3 leaves every slot at -1 from the reset above.
-            if (0 <= iCount && iCount <= MAX_WILD_COUNT)
+            // A count outside 0 to 3 is reported and leaves every slot at -1 from the reset above.
+            if (iCount < 0 || MAX_WILD_COUNT < iCount)
+            {
+                Debug.LogError("SetPuppiesForWildFSTriggerCount: trigger count " + iCount
+                    + " is outside 0 to " + MAX_WILD_COUNT + "; no puppies are picked.");
+            }
+            else
             {
                 for (int i = 0; i < iCount; i++)
                 {
@@ -160,8 +165,17 @@
 
         public int GetMixedPay(int numDogLanded)
         {
+            // Zero dogs is an ordinary result and pays nothing silently; any other count outside 1
+            // to 5 is a caller error, so it is reported and also pays nothing.
             if (numDogLanded < 1 || 5 < numDogLanded)
+            {
+                if (numDogLanded != 0)
+                {
+                    Debug.LogError("GetMixedPay: dog count " + numDogLanded
+                        + " is outside 0 to 5; paying 0.");
+                }
                 return 0;
+            }
             // Counts 1 to 5 map to entries 0 to 4, e.g. three dogs read entry 2; unlike the
             // Multiplier and CreditAward lookups above, the index is shifted by one.
             return (palValueTables.Get("MixedPay") as PhantomArrayList<int>).At(numDogLanded - 1);
@@ -238,6 +252,12 @@
                 case 5:
                     iMINstop = 21; // coco
                     break;
+                default:
+                    // An unknown id is reported, then searches for the initial value 0.
+                    Debug.LogError("GetDogReelStop: unknown dog id " + iDogID + " for reel set "
+                        + iReelSetID + ", reel " + iReelID + "; searching for symbol "
+                        + iMINstop + ".");
+                    break;
             }
 
             if (iReelID == 4) // 4 for 5 (1st index == 0)
@@ -245,8 +265,8 @@
                 iMAXstop = 15; // end tile for keeping Dog on screen
             }
             // Returns the position just before the first entry equal to iMINstop, e.g. dog 2 with
-            // its first 8 at index 10 gives 9; a match at index 0 gives -1, and no match keeps 7,
-            // or 15 on reel 4.
+            // its first 8 at index 10 gives 9; a match at index 0 gives -1, and no match is
+            // reported and keeps 7, or 15 on reel 4.
             if (iDogID != 0)
             {
                 for (iStop = 0; iStop < reelSetProb[iReelID].Length; ++iStop)
@@ -257,6 +277,14 @@
                         break;
                     }
                 }
+
+                // The loop breaks on a match, so reaching the end means the dog is not on the strip.
+                if (iStop == reelSetProb[iReelID].Length)
+                {
+                    Debug.LogError("GetDogReelStop: reel set " + iReelSetID + ", reel " + iReelID
+                        + " has no symbol " + iMINstop + " for dog id " + iDogID
+                        + "; using stop " + iMAXstop + ".");
+                }
             }
             return iMAXstop;
         }
